The region data test proves only that a reload reads the cached copy while the server's file is unchanged. Nothing checks the other half of that rule: that a region changed on the server a second time, or put back to its first content, replaces what is cached. Nothing checks either that the cache still serves after the program is closed and opened again, or that a change made in between is picked up. Please cover these cases, so that players stuck on stale map data would show up as a failing test. All existing checks must stay.

The present test puts a renamed region 2 on the server, starts the game, and looks at the name and at the cache folder. It then changes the name inside the cached file to Region_2_FromCache, reloads, and expects that name. That is a good proof that the reload reads the file, because the server never holds that text. It is also the only reload the test makes, and it happens while the server's copy is exactly what it was at the start.

The comment above that reload states a condition: the region comes from the cache while the server's hash still matches. Only the matching side is exercised. Suppose a loader ignored the hash and took any cached file it found. At the first start there is presumably no file for region 2, so it would fetch Region_2_Renamed, and on the reload it would read Region_2_FromCache. Both present expectations hold, although that loader would never show a later server change to anybody.

The same scenario under the new lines separates the two. After the first start the cache holds Region_2_Renamed, and the server then gets Region_2_Second. A loader that respects the hash reports Region_2_Second after the reload. The loader that always trusts the file reports Region_2_Renamed, and the equality check fails. That is the distinction I want pinned down, since a stale region is the worst thing a cache like this can produce.

I also check the file and not only the name in memory. If the new region reached memory but the old file stayed on disk, the reload would look right and a later load could still go wrong. So the cached text has to contain Region_2_Second and must not contain Region_2_Renamed. I choose Second rather than something like RenamedAgain on purpose: a name that contains the earlier one would make the negative check fail for a correct cache.

The next step puts the original bytes back and reloads once more. Here the server returns to a state that the game has probably known since it was built, because region 1, which nobody changes, needs no cache file at all. The risk is a loader that sees a cache file and stops looking. I expect the name Region_2_Name, which is the text the rename replaces. I make no claim about whether the cache file remains at that point, because either answer is reasonable and a test should not fix it by accident.

Region 1 gets a check in the second-change test too. The present test shows that it has no cache file after a start, but a reload is another path. If one changed region caused every region to be written, the name checks on region 2 would not notice it. Asking again for Region_1_Name and for the absence of its file after the reload keeps that cost visible.

The restart is the other gap. The cache folder lies under persistentDataPath, so its purpose is presumably to save a download on the next start, yet the present test reads it back only within one run. If the record of which hash belongs to the file were held in memory alone, the reload would still work and every new start would fetch again. With the edited file, that loader gives Region_2_Renamed after the restart, where the new test expects Region_2_FromCache.

For the restart I use StartAgain, which the class header already describes as an imitation, and follow it with StartGame. Doing something lighter, such as another LoadLatestData, would only repeat the reload case. Whether the hash record really survives the reset is something the program has to deliver, and I have to confirm it by running the test. If it does not, the failure is about the cache and not about the test.

The restart test has a second half in which the region changes between two starts. That is the ordinary case for a player: the map is updated while the game is closed. The server gets Region_2_Second after StartAgain and before StartGame, so nothing in the running game can have seen it. The start has to report the new name and the file has to hold it, even though the file on disk says Region_2_FromCache a moment earlier.

I considered stretching the present test to hold all of this. It already combines the placeholder region 202, the first fetch and the cached reload, and a failure in a long chain hides everything after it. Two more facts with names that say what is expected are easier to read. They do not need region 202, so each of them reads and restores only region 2.

Three bodies would otherwise repeat the same steps, so a few small helpers are justified. One builds the renamed region from the original bytes, one gives the path of a cached region, one changes a name inside the cached file, and one reloads and waits for RegionDataUpdatedEvent. The present test uses them as well, so the path and the waiting are written once. Its inputs and expectations stay the same: Region_2_Renamed first, no file for region 1, then Region_2_FromCache.

The rename always starts from the original bytes and not from what the server holds at the moment. The replacement looks for the quoted Region_2_Name, and after one rename that text is gone, so working from the current server file would quietly do nothing the second time. Taking the original as an argument makes each call independent of the one before it. This helper is an instance method because it uses Server, which may not be static in the base class.

The reload helper adds a new listener on each call, and the second-change test calls it twice. Each call has its own flag, so the second wait cannot be satisfied by the first event; the older listener only sets a variable nobody reads any more. In the restart test I do not use the helper at all. The present test already reads the region name directly after StartGame, so a start appears to finish the region load before it returns.

Both new tests change a file on the shared test server, so the restore belongs in a finally block, as in the present test. The original is read before the first rename, and putting it back a second time after the test has already done so is harmless. The header comment lists what the class covers, so it has to mention the restart and the second change too. No product code is involved, and nothing outside this class has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs sign-in and data flows against the local test server: region data that is fetched, cached
- * and read again; a Facebook login that sends the friends list and a logout that restarts
+ * Runs sign-in and data flows against the local test server: region data that is fetched, cached,
+ * read again, kept across a restart and replaced when the server's file changes once more; a
+ * Facebook login that sends the friends list and a logout that restarts
  * anonymous; server progress replaced only on confirmation; a login kept across a restart; and
  * failed logins that close the processing popup. Tests that change the server's files, environment
  * variables or the server itself restore them in finally blocks. StartAgain imitates a new program
@@ -22,8 +23,7 @@
     {
         // Both region files are read first so the finally block can put them back.
         byte[] original = Server.Bucket.Read("Regions/Region2"), eventRegion = Server.Bucket.Read("Regions/Region202");
-        string changed = Encoding.UTF8.GetString(original).Replace("\"Region_2_Name\"", "\"Region_2_Renamed\"");
-        Server.Bucket.Replace("Regions/Region2", Encoding.UTF8.GetBytes(changed));
+        RenameRegion2(original, "Region_2_Renamed");
         // A region set aside as a placeholder, without markers.
         Server.Bucket.Replace("Regions/Region202", Encoding.UTF8.GetBytes("{\"enabled\": false, \"sceneName\": \"Map_R202\"}"));
         try
@@ -35,18 +35,12 @@
             Assert.Equal("Region_1_Name", GameManager.Instance.RegionDataManager.GetDataById(1).Name);
             // Only region 2, which changed on the server, is written to the cache folder; region 1
             // has no cache file.
-            string cached = File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameCaching", "Region2.bytes"));
-            Assert.Contains("Region_2_Renamed", cached);
-            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "GameCaching", "Region1.bytes")));
+            Assert.Contains("Region_2_Renamed", File.ReadAllText(CachedRegionPath(2)));
+            Assert.False(File.Exists(CachedRegionPath(1)));
 
             // The next load takes the region from the cache while the server's hash still matches.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "GameCaching", "Region2.bytes"),
-                cached.Replace("Region_2_Renamed", "Region_2_FromCache"));
-            bool updated = false;
-            // RegionDataUpdatedEvent marks the end of the reload.
-            Events.Instance.AddListener<RegionDataUpdatedEvent>(e => updated = true);
-            GameManager.Instance.RegionDataManager.LoadLatestData();
-            RunUntil(() => updated);
+            ReplaceInCachedRegion2("Region_2_Renamed", "Region_2_FromCache");
+            ReloadRegions();
             // The name matching the edited cache text shows the reload read the file and not the
             // server.
             Assert.Equal("Region_2_FromCache", GameManager.Instance.RegionDataManager.GetDataById(2).Name);
@@ -55,6 +49,66 @@
         {
             Server.Bucket.Replace("Regions/Region2", original);
             Server.Bucket.Replace("Regions/Region202", eventRegion);
+        }
+    }
+
+    [Fact]
+    public void ARegionChangedAgainOnTheServerReplacesTheCachedCopy()
+    {
+        byte[] original = Server.Bucket.Read("Regions/Region2");
+        RenameRegion2(original, "Region_2_Renamed");
+        try
+        {
+            StartGame();
+            Assert.Contains("Region_2_Renamed", File.ReadAllText(CachedRegionPath(2)));
+
+            // The cached copy no longer matches the server, so it must not be used.
+            RenameRegion2(original, "Region_2_Second");
+            ReloadRegions();
+            Assert.Equal("Region_2_Second", GameManager.Instance.RegionDataManager.GetDataById(2).Name);
+            string cached = File.ReadAllText(CachedRegionPath(2));
+            Assert.Contains("Region_2_Second", cached);
+            Assert.DoesNotContain("Region_2_Renamed", cached);
+            // Region 1 did not change and is still not written to the cache folder.
+            Assert.Equal("Region_1_Name", GameManager.Instance.RegionDataManager.GetDataById(1).Name);
+            Assert.False(File.Exists(CachedRegionPath(1)));
+
+            // A region put back to its first content is not hidden by the cached copy either.
+            Server.Bucket.Replace("Regions/Region2", original);
+            ReloadRegions();
+            Assert.Equal("Region_2_Name", GameManager.Instance.RegionDataManager.GetDataById(2).Name);
+        }
+        finally
+        {
+            Server.Bucket.Replace("Regions/Region2", original);
+        }
+    }
+
+    [Fact]
+    public void ACachedRegionIsUsedAfterARestartUntilTheServerChangesIt()
+    {
+        byte[] original = Server.Bucket.Read("Regions/Region2");
+        RenameRegion2(original, "Region_2_Renamed");
+        try
+        {
+            StartGame();
+            ReplaceInCachedRegion2("Region_2_Renamed", "Region_2_FromCache");
+
+            // The server still has the file of the first start, so the next start reads the cache.
+            StartAgain();
+            StartGame();
+            Assert.Equal("Region_2_FromCache", GameManager.Instance.RegionDataManager.GetDataById(2).Name);
+
+            // A change made while the program is closed is fetched by the start that follows.
+            StartAgain();
+            RenameRegion2(original, "Region_2_Second");
+            StartGame();
+            Assert.Equal("Region_2_Second", GameManager.Instance.RegionDataManager.GetDataById(2).Name);
+            Assert.Contains("Region_2_Second", File.ReadAllText(CachedRegionPath(2)));
+        }
+        finally
+        {
+            Server.Bucket.Replace("Regions/Region2", original);
         }
     }
 
@@ -195,6 +249,34 @@
         Assert.False(GameManager.Instance.AuthManager.IsFacebookLoggedIn);
     }
 
+    // Puts region 2 on the server under another name, always starting from the original file.
+    private void RenameRegion2(byte[] original, string name)
+    {
+        string changed = Encoding.UTF8.GetString(original).Replace("\"Region_2_Name\"", "\"" + name + "\"");
+        Server.Bucket.Replace("Regions/Region2", Encoding.UTF8.GetBytes(changed));
+    }
+
+    private static string CachedRegionPath(int id)
+    {
+        return Path.Combine(Application.persistentDataPath, "GameCaching", "Region" + id + ".bytes");
+    }
+
+    // A name that only the cached file has shows whether a load read that file.
+    private static void ReplaceInCachedRegion2(string oldName, string newName)
+    {
+        string cached = File.ReadAllText(CachedRegionPath(2));
+        File.WriteAllText(CachedRegionPath(2), cached.Replace(oldName, newName));
+    }
+
+    private static void ReloadRegions()
+    {
+        bool updated = false;
+        // RegionDataUpdatedEvent marks the end of the reload.
+        Events.Instance.AddListener<RegionDataUpdatedEvent>(e => updated = true);
+        GameManager.Instance.RegionDataManager.LoadLatestData();
+        RunUntil(() => updated);
+    }
+
     private static void RequestLoginUntilNoPopup()
     {
         // Raising the request opens one popup at once; waiting for zero popups shows a failed
